The process display list loses its search filter whenever it reloads. After typing a name into the search box and then pulling to refresh, the list shows every display again while the search text is still there. The same happens when someone types before the first load finishes: the load arrives and replaces the narrowed list with everything. After a reload, the list should still show only the displays that match the last search text. When no search has been entered, a reload should behave exactly as it does today.

The view model keeps two collections. Items holds everything the process display client returned. FilteredItems holds what the list view shows. FilterOptions rebuilds FilteredItems from Items by calling SearchBy on the name and converting the result to an array. LoadItemsAsync builds one observable collection from the client's models and assigns that same instance to both Items and FilteredItems. The filter text is never stored anywhere. It only reaches FilterOptions as a parameter and is then gone.

That is the cause of the problem. LoadItemsAsync has no way to know a filter is active, so every load overwrites FilteredItems with the full set. The view's search box still shows the text, but the list no longer matches it. The user has to retype or nudge the filter to get a consistent list back.

Here is a concrete case. Say the client returns three models named "Boiler A", "Pump 1" and "Pump 2", and the user filters with "Pump". FilteredItems becomes an array containing the two pumps. If a refresh then returns those three plus "Pump 3", the current code sets FilteredItems to all four, including "Boiler A". After the fix it holds the three pumps, which is what the same filter produces against the new Items.

The early-typing case runs the same way. Items starts as an empty array, so a filter applied before the first load finishes sets FilteredItems to an empty array. When OnFirstActivation's refresh completes, the current code shows all three models despite the "Pump" text. After the fix it shows "Pump 1" and "Pump 2".

The fix is to remember the last text FilterOptions received in a private field and to reapply it inside LoadItemsAsync. I read the field after the await on GetModelsAsync, not before. That way text typed while the request is in flight is the text applied to the new data. A filter that arrives during the load still runs immediately against the old Items, and the load then supersedes it with the newest text.

One alternative would be for the view to re-execute FilterCommand after RefreshCommand. That pushes view-model consistency into every view that hosts this model. It also still leaves a window where the unfiltered list is on screen. Another alternative is to drop the shared instance and always filter in the load. That would change what FilteredItems is when no filter has ever been used, and other code may rely on FilteredItems being the loaded observable collection. So I only filter in the load when a filter has actually been set, that is, when the stored text is not null. Otherwise I keep assigning the same loaded instance to both properties, exactly as now.

To keep the two paths from drifting, I move the SearchBy-then-ToArray expression into one small static helper. FilterOptions and LoadItemsAsync both call it. Filtering after a load therefore gives the same array-typed result a user filter gives today. The arguments to SearchBy stay exactly the same: the Name selector, the text, and false. I type the helper's parameter as ICollection<Model>, the type of Items. That keeps the SearchBy call on the same receiver type it has now, and the observable collection from the load satisfies it.

I deliberately do not treat an empty string as "no filter". I cannot be sure how SearchBy treats empty or whitespace text. Mapping "" back to the shared instance would make a cleared filter behave differently after a refresh than it does when typed. So once any text has gone through FilterCommand, a reload gives precisely what FilterOptions would give for that text. Only the never-filtered state keeps the shared collection.

Three comments become false or incomplete and need updating. The header says RefreshCommand loads into Items and FilteredItems, and it should now say that FilteredItems is rebuilt with the last filter. The Items summary claims FilteredItems stays null until the load completes, which is already untrue when a filter runs first, so I reword it around "first load or filter". The comment in LoadItemsAsync about the shared instance now holds only when no filter is active. The FilterOptions summary should mention that the text is remembered for later loads.

A test should set up a fake IProcessDisplayClient that returns the three models above. It should execute FilterCommand with "Pump", then RefreshCommand, and assert that FilteredItems contains only the pump models, while Items and FilteredItems are different instances. A second test should execute RefreshCommand without any filter and assert that FilteredItems is the same object as Items, pinning down the unchanged path. A third should filter before the first refresh and check that the load result is narrowed.

@@ -1,7 +1,9 @@
 /*
  * Lists process display models and lets the user filter and open them. RefreshCommand loads all
- * models from the process display client into Items and FilteredItems. FilterCommand narrows
- * FilteredItems by name, starting from the loaded Items. SelectCommand pushes the details view
+ * models from the process display client into Items and rebuilds FilteredItems from them, applying
+ * the last text given to FilterCommand so a reload never shows rows the search would hide.
+ * FilterCommand narrows FilteredItems by name, starting from the loaded Items, and remembers its
+ * text for later loads. SelectCommand pushes the details view
  * model with the current SelectedItem. The first activation runs the refresh once, so the list is
  * filled when the page first appears; Items holds the full set and FilteredItems holds what the
  * view shows.
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Items starts as an empty array, so filtering before the first load works on an empty
-        /// collection rather than null. FilteredItems stays null until the load completes.
+        /// collection rather than null. FilteredItems stays null until the first load or filter
+        /// sets it; a filter given before the first load is applied again once the load completes.
         /// </summary>
         private ICollection<Model> _items = Array.Empty<Model>();
 
@@ -71,6 +74,12 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
+
+        /// <summary>
+        /// The last text passed to FilterCommand, or null while no filter has been applied. Each
+        /// load reapplies it to the new Items so FilteredItems keeps matching the search text.
+        /// </summary>
+        private string _currentFilter;
 
         private ICollection<Model> _filteredItems;
         public ICollection<Model> FilteredItems
@@ -130,20 +139,28 @@
         private async Task LoadItemsAsync()
         {
             var models = await _processDisplayClient.GetModelsAsync();
-            // One collection instance is assigned to both properties, so after a load Items and
-            // FilteredItems are the same object until a filter replaces FilteredItems.
+            // Without an active filter one collection instance is assigned to both properties, so
+            // after a load Items and FilteredItems are the same object until a filter replaces
+            // FilteredItems. With a filter, FilteredItems is rebuilt from the new Items; the filter
+            // is read after the await so text entered while the load was running is honoured.
             var loaded = models.ToObservableCollection();
             Items = loaded;
-            FilteredItems = loaded;
+            FilteredItems = _currentFilter == null ? loaded : Filter(loaded, _currentFilter);
         }
         
         /// <summary>
         /// Filtering always starts from the full Items set, so a filter typed after another never
         /// works on already-filtered results. The result is an array, not the observable collection
-        /// produced by the load.
+        /// produced by the load. The text is remembered so the next load applies it again.
         /// </summary>
-        private void FilterOptions(string filter) =>
-            FilteredItems = Items.SearchBy(i => i.Name, filter, false).ToArray();
+        private void FilterOptions(string filter)
+        {
+            _currentFilter = filter;
+            FilteredItems = Filter(Items, filter);
+        }
+
+        private static ICollection<Model> Filter(ICollection<Model> items, string filter) =>
+            items.SearchBy(i => i.Name, filter, false).ToArray();
 
     }
 }
